Start in setLanguage repeats the same two colour assignments for every language button: four times to reset and once more in each highlight branch. A change to the button look means editing many near-identical lines, and some of them already differ in spacing. Colouring a button should be written once, with identical results.

Start first gives every language button a white background (255, 255, 255, 255) and dark gray text (50, 50, 50, 255). It then reads the saved "lang" value and gives the matching button an orange-yellow background (238, 186, 49, 255) and brown text (178, 84, 50, 255). Each of these steps is the same pair of statements: set the Image colour on the button, then set the Text colour on its first child. That pair appears eight times with only the button and the two colours changing. The copies have already drifted in spacing, which shows how easily one of them could drift in value too, for example a button whose text ends up with a different shade.

I want a small private method that takes the button and the two Color32 values and does both assignments. Every copy in Start then becomes one call. I considered a bool "selected" helper that folds the reset and the highlight together, or looping over the buttons and comparing names. Both would restructure the lang checks. The loop would also depend on GameObject names matching the stored values, and that is probably true only because of how the buttons are built elsewhere. Keeping the reset-then-highlight shape and the explicit string comparisons keeps the flow easy to compare with today's.

Nothing public changes. SimChi, TraChi, Eng and Nip stay public fields, because other code builds the buttons and assigns them directly. LangSelected is untouched, and so are the values written to and read from the config. The helper is private, so no caller sees it. The existing comments about the reset and the selected look still hold, and they stay next to the calls they describe.

The results are the same. With a saved lang of "Eng", the current code leaves Eng with a (238, 186, 49, 255) background and (178, 84, 50, 255) text, and the other three white with (50, 50, 50, 255) text. The new calls produce exactly those colours. With an unknown saved value such as "Fr", all four buttons stay white with dark gray text in both versions. A test would check the Image and child Text colours of all four buttons for each valid language and for an unknown value.

@@ -24,43 +24,42 @@
         SceneManager.LoadScene("option");
     }
 
+    // Colors a language button's background Image and the Text on its first child.
+    private void SetButtonColors(GameObject button, Color32 background, Color32 text)
+    {
+        button.GetComponent<Image>().color = background;
+        button.transform.GetChild(0).GetComponent<Text>().color = text;
+    }
+
     void Start()
     {
         GlobleV.init();
 
         // Every button is first reset to white with dark gray text, so only the saved language
         // ends up highlighted.
-        SimChi.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        SimChi.transform.GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-        TraChi.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        TraChi.transform.GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50,255);
-        Eng.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Eng.transform.GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-        Nip.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Nip.transform.GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
+        SetButtonColors(SimChi, new Color32(255, 255, 255, 255), new Color32(50, 50, 50, 255));
+        SetButtonColors(TraChi, new Color32(255, 255, 255, 255), new Color32(50, 50, 50, 255));
+        SetButtonColors(Eng, new Color32(255, 255, 255, 255), new Color32(50, 50, 50, 255));
+        SetButtonColors(Nip, new Color32(255, 255, 255, 255), new Color32(50, 50, 50, 255));
         // A saved value other than SimChi, TraChi, Eng or Nip leaves all four buttons
         // unhighlighted.
         string lang = DataSavingManager.readConfigXML("lang");
         if (lang == "SimChi")
         {
             // The selected look is an orange-yellow background with brown text.
-            SimChi.GetComponent<Image>().color = new Color32(238,186,49,255);
-            SimChi.transform.GetChild(0).GetComponent<Text>().color = new Color32(178, 84, 50,255);
+            SetButtonColors(SimChi, new Color32(238, 186, 49, 255), new Color32(178, 84, 50, 255));
         }
         if (lang == "TraChi")
         {
-            TraChi.GetComponent<Image>().color = new Color32(238, 186, 49, 255);
-            TraChi.transform.GetChild(0).GetComponent<Text>().color = new Color32(178, 84, 50,255);
+            SetButtonColors(TraChi, new Color32(238, 186, 49, 255), new Color32(178, 84, 50, 255));
         }
         if (lang == "Eng")
         {
-            Eng.GetComponent<Image>().color = new Color32(238, 186, 49, 255);
-            Eng.transform.GetChild(0).GetComponent<Text>().color = new Color32(178, 84, 50, 255);
+            SetButtonColors(Eng, new Color32(238, 186, 49, 255), new Color32(178, 84, 50, 255));
         }
         if (lang == "Nip")
         {
-            Nip.GetComponent<Image>().color = new Color32(238, 186, 49, 255);
-            Nip.transform.GetChild(0).GetComponent<Text>().color = new Color32(178, 84, 50, 255);
+            SetButtonColors(Nip, new Color32(238, 186, 49, 255), new Color32(178, 84, 50, 255));
         }
     }
 
